An offering slot shows the blessing's effect and the range it could have rolled in, but leaves the player to work out whether that roll is any good. The tooltip on the active-blessings badge lists blessings with the same bonus without saying how this offering compares to them.

Show next to the value range how good the roll is, as a percentage with a poor, average or good rating in a matching colour. Designers should be able to tune this rating and switch it off per slot. End the badge tooltip by saying how the offering ranks against the listed blessings.

The slot already has every number a player needs to judge an offering, but it never draws the conclusion. LoadOffering calls DetermineBlessingValue twice to get low and high, scales both for display, and writes them to valueRangeText as two formatted values with a dash between them. Where the offering's own bonusAmount lies between those ends is left for the player to estimate.

The badge tooltip has a similar gap. For each active blessing with the same bonusType, the loop adds a line with the effective value and the time left. The player then has to compare each line with the effect text on the slot. Since the blessing costs something, that comparison probably decides whether the player buys it.

I treat these as one need, which is telling the player how strong this offering is. The first half compares it with what it could have been, and the second half compares it with what is already running. Both answers come from values that LoadOffering has in hand, so neither needs new data from the manager or the player.

For the roll I use the position of bonusAmount between low and high, with 0 at the low end and 1 at the high end. I compute it directly after high is fetched and before the scaling block. At that point all three numbers are unscaled, so they can be compared directly. Computing it after the scaling would mean scaling bonusAmount with the same factor as well, only for that factor to cancel out again.

Take a bonusAmount of 0.1 with low at 0.08, high at 0.18 and a blessingPowerBonus of 1.5, for a bonus type other than blessingPower. Today the range text is built from 0.12 and 0.27 and nothing else. With the new code the position is 0.02 divided by 0.10, which is 0.2. The same range is therefore followed by "(poor roll, 20%)", because 0.2 is below the default poor limit of 0.25.

Two range cases need care. If high is not above low, there is no meaningful position and the division could be by zero, so GetRollQuality returns -1 and LoadOffering then leaves the range text as it is. If bonusAmount lies outside the range, the result is clamped to 0 or 1. That can probably happen when an upgrade shifts the range after the blessing was generated, and a roll of 130% would only confuse people.

Rounding matters at the top end. A position of 0.997 rounds to 100, which would tell the player that nothing better exists when something slightly better does. I therefore show 99 unless the position really is 1. A bonusAmount equal to high gives exactly 1, because the numerator and the denominator are then the same subtraction, so a perfect roll still reads 100%.

I considered recolouring offeringEffectText instead of adding words. Colour alone is weak for players who cannot tell the shades apart, and it does not say how close the roll is to the top. The words and the number carry the meaning, and the colour only supports them. I apply the colour with a TextMeshPro rich text tag around the suffix, so the two range values keep the colour they have now. This relies on rich text being enabled on that text component, which is the TextMeshPro default but should be checked in the prefab.

The suffix makes a short text noticeably longer, and I cannot judge from the code whether every layout has room for it. For that reason showRollQuality is a public field that can be turned off in the inspector. The two limits and the three colours are public fields too, and an empty colour string leaves out the tag. All of them have initial values, so slots already placed in a scene work without new wiring. I avoid a new text component, because every slot would then need a reference assigned before LoadOffering could run safely.

For the tooltip, the offering has to be compared at the scale the player sees. I multiply bonusAmount by factor and compare the result with GetEffectiveBonusValue. The loop already prints that effective value through the same formatter, so it is probably on the same scale, but whether it includes the same manager bonuses still has to be checked in Blessing. If it did not, the existing tooltip lines would already be misleading beside the effect text.

Comparing doubles directly has one trap. Two values that both display the same percentage can differ in a late decimal, and the tooltip would then call one stronger than its visible twin. I compare the formatted texts first and count a match as equal, and only otherwise compare the numbers. What the tooltip claims therefore always agrees with what is on the screen.

With an offered value of 0.15 and active values of 0.12 and 0.20, the tooltip today ends after the second expiry time. With the new code it goes on to say "This offering is stronger than 1 of 2." If every listed blessing is weaker, it says instead that the offering would be the strongest blessing with this bonus. If the only active one displays the same value, it reads "stronger than 0 of 1 and equal to 1". The closing sentence is attached only where the tooltip is stored, which happens when at least one blessing matches, so the total is never zero there.

I keep the roll in a local variable rather than in a field on the slot. An existing test confirms an offering and expects the slot to hold a different one afterwards, so a stored roll could outlive the blessing it describes. Recomputing it on each LoadOffering avoids that, and nothing about the blessing itself changes.

Tests should pin down the roll at the low end, at the high end, just below the high end, outside the range and with an empty range. They should also check both sides of the limits, since a position of exactly 0.25 is average and one of exactly 0.75 is good. For the tooltip, the useful cases are all weaker, a mix, and a value that displays the same but differs slightly. One more case should switch showRollQuality off and expect the plain range, with the comparison still in the tooltip.

@@ -4,7 +4,9 @@
  * its name, effect, duration, value range, cost, and the count of active blessings sharing its
  * bonus. ConfirmOferring and LockOffering act on the offering that LoadOffering stored, so
  * LoadOffering has to run first. Effect values and costs are scaled by blessing manager bonuses
- * only for display.
+ * only for display. The value range is followed by a rating of the roll, which tells where the
+ * blessing's value lies between the two ends, and the active blessings tooltip ends with a
+ * comparison between this offering and the blessings it lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,26 @@
 
     public TMP_Text valueRangeText;
 
+    /// <summary>
+    /// Adds the rating of the roll behind the value range. Turn it off for a layout that has no
+    /// room for the longer text.
+    /// </summary>
+    public bool showRollQuality = true;
+    /// <summary>
+    /// Rolls below this position in the value range are rated poor. 0 is the low end of the range
+    /// and 1 is the high end.
+    /// </summary>
+    public float poorRollBelow = 0.25f;
+    /// <summary>
+    /// Rolls at or above this position in the value range are rated good. Everything between the
+    /// two limits is average.
+    /// </summary>
+    public float goodRollFrom = 0.75f;
+    //TextMeshPro rich text colors for the rating - leave one empty to keep the normal text color.
+    public string poorRollColor = "#D9534F";
+    public string averageRollColor = "#E0B040";
+    public string goodRollColor = "#5CB85C";
+
     public Image lockImage;
     public Sprite locked;
     public Sprite unlocked;
@@ -49,6 +71,75 @@
         // as the key for its tooltip text in GM.tooltipPopup.tooltips.
         offeringEffectIcon.name = CustomFunx.GetRandomNumber(1947, 1949).ToString();
         blessingImage.name = CustomFunx.GetRandomNumber(1950, 1952).ToString();
+    }
+
+
+    /// <summary>
+    /// Position of a value between the ends of its range, from 0 at the low end to 1 at the high
+    /// end. Returns -1 when the range is empty, because no roll is better than another then.
+    /// </summary>
+    private double GetRollQuality(double value, double low, double high)
+    {
+        if (high <= low)
+        {
+            return -1;
+        }
+
+        // A value outside the range counts as the nearest end.
+        double quality = (value - low) / (high - low);
+        return System.Math.Max(0.0, System.Math.Min(1.0, quality));
+    }
+
+    /// <summary>
+    /// Text for a roll quality from 0 to 1, such as "(good roll, 80%)", in the color of its rating.
+    /// </summary>
+    private string FormatRollQuality(double quality)
+    {
+        string rating = "average";
+        string color = averageRollColor;
+        if (quality < poorRollBelow)
+        {
+            rating = "poor";
+            color = poorRollColor;
+        }
+        else if (quality >= goodRollFrom)
+        {
+            rating = "good";
+            color = goodRollColor;
+        }
+
+        // Only the best possible roll may show 100%, so 0.997 shows 99% instead of rounding up.
+        int percent = System.Convert.ToInt32(quality * 100);
+        if (percent == 100 && quality < 1)
+        {
+            percent = 99;
+        }
+
+        string text = "(" + rating + " roll, " + percent.ToString() + "%)";
+        if (string.IsNullOrEmpty(color))
+        {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Closing sentence of the active blessings tooltip. It ranks this offering among the active
+    /// blessings with the same bonus, of which there has to be at least one.
+    /// </summary>
+    private string GetComparisonTip(int numActive, int numWeaker, int numEqual)
+    {
+        if (numWeaker == numActive)
+        {
+            return "\n\nThis offering would be your strongest blessing with this bonus.";
+        }
+
+        string tip = "\n\nThis offering is stronger than " + numWeaker.ToString() + " of " + numActive.ToString();
+        if (numEqual > 0)
+        {
+            tip += " and equal to " + numEqual.ToString();
+        }
+        return tip + ".";
     }
 
 
@@ -106,6 +197,10 @@
         double low = offering.DetermineBlessingValue(GM, false, true);
         double high = offering.DetermineBlessingValue(GM, true, false);
 
+        // The roll is rated before the scaling below, while bonusAmount and both ends are all
+        // unscaled.
+        double rollQuality = GetRollQuality(offering.bonusAmount, low, high);
+
         if (offering.bonusType == GlobalModTypes.blessingPower)
         {
             low *= GM.blessingMgr.workerHeroTalentBonus;
@@ -118,6 +213,12 @@
         }
 
         valueRangeText.text = DisplayConversions.FormatBonusForDisplay(offering.bonusType, low, UpgradeDisplayType.percent) + " - " + DisplayConversions.FormatBonusForDisplay(offering.bonusType, high, UpgradeDisplayType.percent);
+
+        // A negative quality means the range is empty, so there is nothing to rate.
+        if (showRollQuality && rollQuality >= 0)
+        {
+            valueRangeText.text += " " + FormatRollQuality(rollQuality);
+        }
 
 
         //display an item if it has an item cost, otherwise resource
@@ -166,12 +267,29 @@
         // Each active blessing with the same bonus type adds one to the badge count and one
         // tooltip line with its effective value and time left; with no match the badge is hidden.
         int numOfSameBonusBlessing = 0;
+        // The offering is compared at the scale shown in its effect text.
+        double offeredValue = offering.bonusAmount * factor;
+        int numWeaker = 0;
+        int numEqual = 0;
         foreach (Blessing blessing in GM.player.blessings.activeBlessings)
         {
             if (blessing.bonusType == offering.bonusType)
             {
                 numOfSameBonusBlessing++;
-                blessingTip += "\n" + DisplayConversions.FormatBonusForDisplay(blessing.bonusType, blessing.GetEffectiveBonusValue(GM), UpgradeDisplayType.percent) + " - expires in " + DisplayConversions.FormatTime_D_H_M_S(blessing.GetEffectiveTimeLeft(GM), 2);
+                double activeValue = blessing.GetEffectiveBonusValue(GM);
+                string activeText = DisplayConversions.FormatBonusForDisplay(blessing.bonusType, activeValue, UpgradeDisplayType.percent);
+                blessingTip += "\n" + activeText + " - expires in " + DisplayConversions.FormatTime_D_H_M_S(blessing.GetEffectiveTimeLeft(GM), 2);
+
+                // Values that look the same to the player count as equal, even if they differ in
+                // a decimal that is not displayed.
+                if (activeText == offeringEffectText.text)
+                {
+                    numEqual++;
+                }
+                else if (offeredValue > activeValue)
+                {
+                    numWeaker++;
+                }
             }
             
         }
@@ -180,7 +298,7 @@
         {
             blessingImage.gameObject.SetActive(true);
             blessingNumText.text = numOfSameBonusBlessing.ToString();
-            GM.tooltipPopup.tooltips[blessingImage.gameObject.name] = blessingTip;
+            GM.tooltipPopup.tooltips[blessingImage.gameObject.name] = blessingTip + GetComparisonTip(numOfSameBonusBlessing, numWeaker, numEqual);
         }
         else
         {
